An analog input runs every OnAnalogChange handler on a new thread for each value that arrives, even when the value has barely moved or not moved at all. A noisy level or a fader that sweeps quickly can therefore start a flood of handler threads that do almost nothing. Modules need a way to set a deadband on an input, so that handlers run only once the value has moved far enough from the value they last saw. A level that reaches 0 or full scale must still be reported. Handlers also have no way to tell what the input held before the current update, and they should be able to read it. With no deadband set, behaviour must stay exactly as it is today.

Today UpdateInputValue does three things in a fixed order. For an array member it writes the element position into SigInfo.LastModified. It then stores SigInfo.m_usAnalogValue through the Value setter. Finally, if OnAnalogChange has any entries, it walks the list, and for every wrapper whose CheckForReentry returns true it builds a fresh SignalEventArgs and hands it to the owner's SpawnThread. No part of that path looks at whether the new value differs from the old one. An update carrying 1000 after 1000 spawns the same threads as one carrying 65535 after 0.

That is the gap. Analog inputs on this platform often carry continuous levels such as faders, take bars and sensor readings. User modules attach handlers through OnAnalogChange.Add with a non-thread-safe wrapper and then do arithmetic on UshortValue. A busy stream of small changes costs a thread per handler per update. The handlers get no say in it, because the dispatch decision is made here before they run. The natural place to thin the stream is this class.

I want an opt-in deadband measured from the value last passed on to the handlers, not from the value immediately before. If I compared against the previous raw value, a slow drift of 5 counts per update would never cross a deadband of 50, and the handlers would never learn that the level had moved by hundreds. Comparing against the last notified value means the drift adds up until it crosses the threshold. At that point the handlers run and the baseline moves to the new value.

The deadband defaults to 0, and 0 means every update passes, exactly as now, including repeats of the same value. Some existing modules probably rely on the handler running on every update even with an unchanged value, for example to re-drive an output. So I will not quietly turn on change-only behaviour. A user who wants change-only dispatch sets the deadband to 1, since a difference of at least 1 means the value actually changed.

Value itself must always hold the newest value, whether or not the handlers run. Other code reads UshortValue at arbitrary times, such as the take bar scaling, and must see the real current level. So the store stays where it is, ahead of the new check. Suppression only returns before the dispatch loop. The LastModified write for arrays also stays ahead of the check, so SigInfo is filled in the same way as today.

The endpoints need special care. Suppose the last notified value is 65500, the deadband is 100, and the fader lands on 65535. The difference is 35, which is below the deadband, so the handlers would never hear that the level reached full scale. The same happens near 0. I make a value equal to UInt16.MinValue or UInt16.MaxValue pass whenever it differs from the last notified value. That rule never causes repeated dispatch, because once 65535 has been passed on, a second 65535 has a difference of 0 and is not a change.

The very first update must always pass, or a handler with a deadband could miss the first real value. I track that with a flag that is false until something has been passed on, rather than treating an initial baseline of 0 as if it had been notified. A value of 30 arriving first with a deadband of 50 would otherwise be suppressed. I also add a public ResetDeadband that clears the flag, so a module that reinitialises can force the next update through whatever the deadband is.

Handlers have also lacked the value from before the update. I keep PreviousValue, which the update sets to the stored value just before it overwrites it. It is 0 until the first update. Writing Value directly does not touch it, because that setter is public and user code uses it as a plain store. Tying PreviousValue to the setter would make its meaning depend on who wrote last, while tying it to UpdateInputValue keeps it meaning "what the signal carried before this one."

For convenience I add a constructor overload taking the join, the owner and a deadband, chained to the single-input constructor so m_bIsArray is still false afterwards. Its parameter order is (uint, SplusObject, UInt16), which cannot be confused with the (uint, uint, SplusObject) array constructor. Existing calls such as new AnalogInput(0, this) and new AnalogInput(join, this) still bind to the same constructor as before. The Deadband property itself stays read-write, because the generated modules construct inputs first and configure them afterwards. The array constructor initialises the new fields beside m_usValue, so every path starts with no deadband, no baseline and a previous value of 0.

Two examples make the behaviour concrete. With the deadband at 0, updates of 100 then 100 run the handlers twice under the present lines and twice under the new ones, and PreviousValue reads 100 after the second. With the deadband at 50, updates of 1000, 1020 and 1060 currently dispatch three times. Under the new lines, 1000 passes because nothing has been notified yet. 1020 is 20 away from 1000 and is held back, though Value reads 1020 and PreviousValue 1000. 1060 is 60 away from 1000, so it passes and becomes the new baseline.

One subtlety is where the baseline is recorded. I record it once the update passes the deadband, before the loop and regardless of whether the list is empty or any wrapper rejects the call through CheckForReentry. A thread-safe handler that is still busy therefore misses that value just as it does today, and the baseline still moves. Keeping the baseline per input rather than per wrapper keeps the rule simple: the deadband is about the signal, not about any one handler. Reentry skipping is a separate, older behaviour that I leave alone.

On threading, UpdateInputValue is probably called from the owner's single signal dispatch path, so the baseline fields are written from one thread. Deadband may be set from a user thread. It is a 16-bit field, its reads and writes are atomic, and a stale read costs at most one extra or one missed dispatch around the moment it changes. That is acceptable for a tuning knob, so I add no locking.

The file header currently says the update passes each handler its own copy of the arguments, without condition. That becomes false once a deadband can hold the dispatch back, so I reword it. The endpoint and first-update rules are documented on the helper that decides, and the property comments say what 0 means and that Value is always current.

A test should check several cases. With no deadband, identical values still dispatch on every update. With a deadband of 50, the 1000, 1020, 1060 sequence dispatches on the first and third updates only, while Value tracks every update. A value of 65535 after a notified 65500 with a deadband of 100 dispatches, and a repeated 65535 does not. The first update dispatches even when it is within the deadband of 0. ResetDeadband forces the next update through. PreviousValue tracks the value from before each update and ignores direct writes to Value. For array members, LastModified should still be written even when the dispatch is suppressed.

@@ -2,9 +2,9 @@
  * Holds one analog input of an SplusObject: its join number, its current 16-bit value and the
  * handlers to run when a new value arrives. UpdateInputValue is where a value comes in. It stores
  * the value from the incoming SignalEventArgs and records the element position when the input
- * belongs to an array. It then passes each handler its own copy of the arguments through the
- * owner's SpawnThread. The == and != operators compare values, while CompareTo orders inputs by
- * join number.
+ * belongs to an array. Unless an optional deadband holds the change back, it then passes each
+ * handler its own copy of the arguments through the owner's SpawnThread. The == and != operators
+ * compare values, while CompareTo orders inputs by join number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         private bool m_bIsArray;
         private SplusObject m_Owner;
         private IsSignalDefined_e m_IsSignalDefined;
+        private UInt16 m_usPreviousValue;
+        private UInt16 m_usDeadband;
+        private UInt16 m_usLastNotifiedValue;
+        private bool m_bHasNotified;
 
         public AutoResetEvent m_RampInfoReceivedEvent;
 
@@ -53,10 +57,24 @@
             m_bIsArray = false;
         }
 
+        /// <summary>
+        /// Same as the single-input constructor, but starts with the given deadband, so handlers
+        /// run only once the value moves at least that far from the value they last saw.
+        /// </summary>
+        public AnalogInput(uint join, SplusObject owner, UInt16 deadband)
+            : this(join, owner)
+        {
+            m_usDeadband = deadband;
+        }
+
         public AnalogInput(uint join, uint startIndex, SplusObject owner)
         {
             m_uiJoin = join;
             m_usValue = 0;
+            m_usPreviousValue = 0;
+            m_usDeadband = 0;
+            m_usLastNotifiedValue = 0;
+            m_bHasNotified = false;
             m_uiStartIndex = startIndex;
             m_bIsArray = true;
             m_IsSignalDefined = IsSignalDefined_e.e_SIGNAL_DEFINTION_UNKNOWN;
@@ -79,6 +97,45 @@
                 m_usValue = value;
             }
         }
+
+        /// <summary>
+        /// The value this input held before the most recent UpdateInputValue. It is 0 until the
+        /// first update arrives, and writing Value directly does not change it.
+        /// </summary>
+        public UInt16 PreviousValue
+        {
+            get
+            {
+                return m_usPreviousValue;
+            }
+        }
+
+        /// <summary>
+        /// The smallest change, measured from the value last passed to the handlers, that makes
+        /// UpdateInputValue run OnAnalogChange again. 0, the default, runs the handlers on every
+        /// update, even when the value has not changed. Value always holds the newest value,
+        /// whether or not the handlers ran.
+        /// </summary>
+        public UInt16 Deadband
+        {
+            get
+            {
+                return m_usDeadband;
+            }
+            set
+            {
+                m_usDeadband = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the value last passed to the handlers, so the next update runs them whatever
+        /// the deadband.
+        /// </summary>
+        public void ResetDeadband()
+        {
+            m_bHasNotified = false;
+        }
             
 
         public uint JoinNumber
@@ -206,7 +263,16 @@
                 // it back one-based: join 12 with start index 10 stores 2 and reads 3.
                 SigInfo.LastModified = (UInt16)(m_uiJoin - m_uiStartIndex);
             }
+            m_usPreviousValue = m_usValue;
             Value = SigInfo.m_usAnalogValue;
+
+            if (!PassesDeadband(m_usValue))
+            {
+                // Value is already stored; only the handlers are held back.
+                return;
+            }
+            m_usLastNotifiedValue = m_usValue;
+            m_bHasNotified = true;
 
             if (OnAnalogChange.Count > 0)
             {
@@ -227,6 +293,34 @@
         }
 
         /// <summary>
+        /// Decides whether a new value is far enough from the one last passed to the handlers.
+        /// With no deadband, or before any value has been passed on, every value passes. A value
+        /// at either end of the range, 0 or 65535, passes whenever it differs from the last one
+        /// passed on, so a handler always learns that a level reached its limit.
+        /// </summary>
+        private bool PassesDeadband(UInt16 newValue)
+        {
+            if ((m_usDeadband == 0) || !m_bHasNotified)
+            {
+                return true;
+            }
+
+            int difference = Math.Abs((int)newValue - (int)m_usLastNotifiedValue);
+            if (difference >= m_usDeadband)
+            {
+                return true;
+            }
+
+            if ((newValue != m_usLastNotifiedValue) &&
+                ((newValue == UInt16.MinValue) || (newValue == UInt16.MaxValue)))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Orders by join number alone and ignores the value; other must not be null.
         /// </summary>
         public int CompareTo(AnalogInput other)
